Calling UpdateDatagrid_person more than once for the same index adds the same attendee twice. Every call appends a fresh placeholder row, even when a row with that id is already in the shared person collection. The list then shows duplicates, and the duplicate starts as not signed in. There is also no way to add a run of attendees in one call, and no way to take one back out by the same index.

Wanted: the roster keeps at most one row per id, and an existing row is left untouched when its id comes in again. Callers should be able to add a range of indices at once and remove an attendee by index.

Today UpdateDatagrid_person(int i) turns Window3.R_[i] into a string and calls person.Add with a new human. That human carries the id, empty strings for every other field, and Sign set to "not sign in ". The method never looks at what is already in person. Because person is static and shared by every window instance, any code path that registers the same index twice produces two rows with the same Id. An attendee who was already updated to a signed-in state would then sit next to a blank twin that still reads "not sign in ".

Two inputs show the difference. Suppose Window3.R_[0] prints as 1001. Calling UpdateDatagrid_person(0) twice now leaves two rows with Id "1001". After the change the first call adds the row and the second call returns early, so one row remains. If that row's Name or Sign was filled in between the calls, it keeps those values rather than gaining an empty sibling.

The check needs a lookup by id. I am writing a small private static helper, Find_person, that walks person and returns the first human whose Id equals the given string, or null. person is iterated with foreach over human. It is probably an ObservableCollection<human>, given the imports, but the loop only needs it to be enumerable as human, so I avoid bringing in System.Linq for one Any call. A plain loop also keeps the file's existing using list as it is.

I considered changing UpdateDatagrid_person to return bool so callers learn whether a row was added. I am keeping it void. Existing callers use it as a statement, and someone may pass it where an Action<int> is expected, which a return type change would break. The method keeps its name, parameter and bounds contract; the comment is rewritten to say that an existing id is now skipped.

The "not sign in " text becomes a private constant, Sign_not_in, with exactly the same characters including the trailing space. Other code probably compares Sign against that literal, so the value must not move. The constant only gives the placeholder text one home within this class.

For adding several attendees at once I am adding an overload, UpdateDatagrid_person(int from, int to). It loops i from from up to but not including to and calls the single-index version. Each index therefore gets the same duplicate check, and rows are appended in index order. When to is not greater than from, the loop body never runs and nothing is added. I do not read a length or count from Window3.R_ because I do not know its exact type. Bounds stay the caller's job, as the existing comment already says for the single-index method, and the new comment says the same for both ends. A method group reference to the one-int overload still resolves to it, because delegate conversion picks by signature.

For taking an attendee back out I am adding Remove_person(int i), placed after the instance event at the end of the class. It looks up the row for Window3.R_[i].ToString() with the same helper and calls person.Remove on it. It returns false when no row has that id, so a caller can tell a miss from a removal without catching anything. Removing through the collection means a bound grid should update the same way it does on Add.

A test should pin down four things. Two calls with the same index leave person.Count one higher than before, not two. A row whose Sign was changed keeps that Sign after a repeated call. The range overload with from equal to to adds nothing. Remove_person returns true once and false on the second call for the same index. The placeholder row built for a new id should still have Sign equal to "not sign in " and all other text fields empty.

@@ -36,20 +36,48 @@
         public static int M_clock_int;
         
         /// <summary>
+        /// Sign text a placeholder attendee row starts with.
+        /// </summary>
+        const string Sign_not_in = "not sign in ";
+
+        /// <summary>
+        /// Returns the row in the shared person collection whose Id equals id, or null when there
+        /// is none.
+        /// </summary>
+        static human Find_person(string id)
+        {
+            foreach (human h in person)
+            {
+                if (h.Id == id)
+                {
+                    return h;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Static, so it writes to the shared person collection rather than to one window's state.
         /// </summary>
         public static void UpdateDatagrid_person(int i)
         {
-            // Adds one placeholder row keyed only by the id at Window3.R_[i]; every other field
-            // starts empty and Sign starts as "not sign in ", so a new attendee counts as not
-            // signed in until updated. The caller must keep i within the bounds of Window3.R_.
+            // Adds one placeholder row keyed only by the id at Window3.R_[i], unless a row with that
+            // id is already in the collection, in which case nothing changes so an attendee never
+            // appears twice. Every other field starts empty and Sign starts as "not sign in ", so a
+            // new attendee counts as not signed in until updated. The caller must keep i within the
+            // bounds of Window3.R_.
+            string id = Window3.R_[i].ToString();
+            if (Find_person(id) != null)
+            {
+                return;
+            }
             person.Add(new human
             {
-                Id = Window3.R_[i].ToString(),
+                Id = id,
                 Name = "",
                 Sex = "",
                 Party = "",
-                Sign = "not sign in ",
+                Sign = Sign_not_in,
                 Party_1="",
                 Party_2 = "",
                 Party_3 = "",
@@ -62,10 +90,34 @@
         }
 
         /// <summary>
+        /// Adds placeholder rows for the ids at Window3.R_[from] through Window3.R_[to - 1], in
+        /// that order, skipping any id already present. Nothing is added when to is not greater
+        /// than from. The caller must keep both ends within the bounds of Window3.R_.
+        /// </summary>
+        public static void UpdateDatagrid_person(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                UpdateDatagrid_person(i);
+            }
+        }
+
+        /// <summary>
         /// Instance event, unlike MhandEvent, so a handler only hears from the window it subscribed
         /// to.
         /// </summary>
         public event M_clock M_clockEvent { add { M_clock_handler += value; } remove { M_clock_handler -= value; } }
         M_clock M_clock_handler;
+
+        /// <summary>
+        /// Removes the row whose Id is the id at Window3.R_[i] from the shared person collection.
+        /// Returns false when no such row exists. The caller must keep i within the bounds of
+        /// Window3.R_.
+        /// </summary>
+        public static bool Remove_person(int i)
+        {
+            human h = Find_person(Window3.R_[i].ToString());
+            return h != null && person.Remove(h);
+        }
     }
 }
